The lists of free ports offered for an installation only take IIS site bindings into account, and when IIS is absent every candidate is returned. A port that another program on the machine already listens on is therefore proposed as available, and the site created on it cannot be expected to serve requests.

On Windows, such ports should be left out, with or without IIS. Ports belonging to the site already hosting the given folder must still count as free, so a reinstall can keep its port. If the listening ports cannot be read, the answer should be what it is today.

GetPortsDisponible decides what counts as free from one source only, the bindings of the sites that ServerManager exposes. It collects the ports of every site that does not host pathInstallCenter and subtracts them from the candidates. When IIS is not installed it does not even do that: it returns ports.ToList(), and the comment above justifies this by saying the ports are not currently in use. That holds for IIS, but not for the machine. A Java server or any other process can own 8080 without IIS knowing anything about it.

Two entry points depend on this answer. The updater service asks for the Center ports by way of GetPortsCenterDisponible, whose candidates are 8080, 8081, 8082, 80 and 443, and the installer asks for the admin ports through GetPortsMOMAdminsDisponible. Both receive a list whose purpose is to say where a new site can go, so I want the fix in the shared private method and not in either entry point. Their signatures stay as they are.

The system already holds the missing information: IPGlobalProperties gives the active TCP listeners of the whole machine, IPv4 and IPv6, in one call. The alternative is to try opening a TcpListener on each candidate, but the admin range would mean up to a thousand bind attempts, each briefly occupying a port. A single snapshot is cheaper and disturbs nothing. I treat a port as taken whatever address it is listened on, including loopback, because the installer should propose a port that raises no question.

The trap is the site being reinstalled. The loop skips it so that its own ports remain available, yet when it is running those ports appear among the listeners like any others. Subtracting the listeners blindly would take away exactly the port the user has today. So I keep the ports of the skipped sites in a separate set, portsSiteInstalle, and a listened port is rejected only when it is not in that set. This exemption covers the listener check alone: a port that another IIS site also binds is still removed by the existing Except, as it is now.

Take the Center candidates with another site bound on 80, the existing installation running on 443 and some other program listening on 8080. The present lines give 8080, 8081, 8082 and 443, so the first proposal is unusable. The new lines give 8081, 8082 and 443: 8080 goes because it is listened on and belongs to no skipped site, while 443 survives because it does. With IIS absent and a program listening on 80, today's answer is all five ports, and the new one is 8080, 8081, 8082 and 443. The order of the candidates is preserved in both cases.

Two situations must fall back to the present behaviour. Reading the listeners can throw, and letting that reach the outer catch would turn a usable list into an error, so the helper writes the exception to the journal and returns an empty set. Outside Windows there are no IIS bindings to tell the product's own port from a foreign one, and an installed product there probably listens by itself. Filtering could then hide its own port during an update, so the helper returns an empty set on those systems as well.

Some limits remain. The snapshot describes one instant, so a program that is stopped at that moment is not detected, and one that starts later can still take the port. A list can also come back shorter, or even empty if every candidate is occupied. An empty list is already possible now when other IIS sites bind all the candidates, but it still has to be checked that callers cope with it well. The comments that speak only of IIS bindings need to follow the new meaning.

A test on Windows can open a TcpListener on a port between 8000 and 8999 that was previously offered, check that GetPortsMOMAdminsDisponible no longer returns it, then close it and check that it comes back. On a machine with IIS, the second thing to pin down is that a running site rooted at the given folder keeps its own port in the list, while the same call with an unrelated folder leaves that port out.

@@ -9,6 +9,7 @@
  * throwing.
  */
 using System.Diagnostics;
+using System.Net.NetworkInformation;
 using Microsoft.Web.Administration;
 using VallaRix.FW.Helper;
 using MyException.FW.Classe;
@@ -515,8 +516,8 @@
 	/// <returns></returns>
 	public static RetourAvecErreur<List<int>> GetPortsCenterDisponible(string pathInstallWebSite)
 	{
-		// The candidate ports are fixed here; the result is the subset not bound by other IIS
-		// sites.
+		// The candidate ports are fixed here; the result is the subset neither bound by other IIS
+		// sites nor listened on by another program.
 		return GetPortsDisponible(pathInstallWebSite,
 		                          [8080, 8081, 8082, 80, 443]);
 	}
@@ -536,17 +537,18 @@
 
 
 	/// <summary>
-	/// Returns the candidate ports that no site binds, skipping sites that already host
-	/// pathInstallCenter so the ports of the site being reinstalled count as free. With IIS absent,
-	/// every candidate is returned. For example, candidates 8080, 8081, 8082, 80 and 443, with
-	/// another site bound on 80 and 8080, give 8081, 8082 and 443.
+	/// Returns the candidate ports that no site binds and no other program listens on, skipping
+	/// sites that already host pathInstallCenter so the ports of the site being reinstalled count
+	/// as free. With IIS absent, only the listened ports are removed. For example, candidates 8080,
+	/// 8081, 8082, 80 and 443, with another site bound on 80 and another program listening on 8080,
+	/// give 8081, 8082 and 443.
 	/// </summary>
 	private static RetourAvecErreur<List<int>> GetPortsDisponible(string pathInstallCenter, HashSet<int> ports)
 	{
 		try
 		{
 			#region  verification que IIS est installé
-			//non installé, oui d'office car ce ne sont pas des ports actuellement utilisé
+			//non installé : aucun site IIS, seuls les ports écoutés par un autre programme sont exclus
 			var isiisinstalled = IsIISInstalled();
 			if (!isiisinstalled.TryGetRetour(out var isiisinstalledRetour))
 			{
@@ -555,38 +557,68 @@
 
 			if (!isiisinstalledRetour)
 			{
-				return ports.ToList();
+				return ports.Except(GetPortsEcoutes()).ToList();
 			}
 
 			#endregion
 
 			// 2. Lister les ports déjà utilisés par les sites IIS
 			var portsUtilisesIIS = new List<int>();
-
+			// Ports du site déjà installé : écoutés par IIS lui-même, ils restent disponibles
+			var portsSiteInstalle = new HashSet<int>();
 
 			using var serverManager = new ServerManager();
 			foreach (var site in serverManager.Sites)
 			{
+				// Bindings whose EndPoint is null contribute no port.
+				var portsSite = site.Bindings.Where(b => b.EndPoint != null).Select(b => b.EndPoint.Port);
+
 				// This uses the check over every application, so a site that has the folder under
 				// any of its applications is skipped, not only one rooted there.
 				if (IsExistsVirtualDirectoriesByRoot(site, pathInstallCenter))
 				{
+					portsSiteInstalle.UnionWith(portsSite);
 					continue;
 				}
 
-				// Bindings whose EndPoint is null contribute no port.
-				portsUtilisesIIS.AddRange(site.Bindings.Where(b => b.EndPoint != null).Select(b => b.EndPoint.Port));
+				portsUtilisesIIS.AddRange(portsSite);
 			}
 
 			var portsUtilisesIISSet = portsUtilisesIIS.Distinct().ToHashSet();
+			var portsEcoutes = GetPortsEcoutes();
 
 			// 3. Calculer les ports libres
-			return ports.Except(portsUtilisesIISSet).ToList();
+			return ports.Except(portsUtilisesIISSet)
+			            .Where(p => portsSiteInstalle.Contains(p) || !portsEcoutes.Contains(p))
+			            .ToList();
 		}
 		catch (Exception ex)
 		{
 			Journal.EcrireException(ex);
 			return new RetourAvecErreur<List<int>>(ex, true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the TCP ports listened on at this moment by any program of the machine, IIS
+	/// included. The set is empty outside Windows, where no IIS binding tells the product's own
+	/// port apart, and when the listeners cannot be read.
+	/// </summary>
+	private static HashSet<int> GetPortsEcoutes()
+	{
+		try
+		{
+			if (!OperatingSystem.IsWindows())
+			{
+				return [];
+			}
+
+			return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Select(e => e.Port).ToHashSet();
+		}
+		catch (Exception ex)
+		{
+			Journal.EcrireException(ex);
+			return [];
 		}
 	}
 
